Session files and generated JSON files are written in place, so a write that is cut short leaves a truncated or empty file. Reading one back then goes wrong. An empty session file, or one holding JSON null, comes back as a null session that stays cached for the rest of the process. A damaged one throws on every attempt to open the tool. Loading should fall back to a fresh session and keep any damaged file aside. Writing should never leave a half-written file. Exporting JSON to a bare file name should also work.

Today GetAppSession reads the session file with File.ReadAllText and hands the text straight to JsonConvert.DeserializeObject<AppSession>. Whatever comes back goes into the static Sessions cache. Newtonsoft returns null, not an exception, for an empty string and for the literal null. So a blank Sessions\A1_T.json gives a null session. That null is cached, every later call for A1 and T returns the same null, and the form's Session is null from then on. Any member access on it fails with a NullReferenceException.

A file that is cut off in the middle, such as an object missing its closing brace, takes a different path. DeserializeObject throws a JsonException subtype before anything is cached. Nothing is stored, so the next GetAppSession reads the same broken file and throws again. The tool cannot be opened for that account until someone deletes the file by hand.

Files like that come from the writing side. SaveAppSession and GenerateJsonAsync both call File.WriteAllText on the final path. That call truncates the existing file and then writes the new text. If the process dies or the disk fills between those two steps, the old good content is gone and only a partial file is left. The loading problems above are the visible result of that weakness.

I see two ways to deal with it. One is to wrap SaveAppSession and GenerateJsonAsync in try/catch and delete the file on failure, but that still loses the previous content. The better one is to write the text to a temporary file beside the target and then swap it in. I am adding one private static helper for this and using it in both places. It writes path + ".tmp". If the target exists, it calls File.Replace(temp, path, null), otherwise File.Move(temp, path). The target then holds either the old text or the new text, never a mix. A .tmp left over from an earlier crash is simply overwritten by the next WriteAllText. I use File.Replace and File.Move instead of the overwrite overload of Move, so I do not have to rely on a particular runtime version.

Loading gets its own private helper that returns null whenever no usable session can be read from the file. That covers a missing file, text that is empty or only whitespace, a JSON null, and a JsonException. GetAppSession then uses `??` to fall back to the same new AppSession(toolCode, toolCode, new AppSettings()) it creates today for a missing file. The existing comment about caching freshly created sessions stays true, and the session returned is never null.

For a file that cannot be parsed, I copy it to file + ".bad" before falling back. The fresh session will be saved over the original path soon, and silently destroying whatever the user had would be worse than the bug. Blank and null files get no copy, because there is nothing in them to keep. Catching JsonException covers both reader errors and serialization errors, since both derive from it in Newtonsoft. Other IO errors while reading still propagate as they do now.

GenerateJsonAsync has one more weakness on the same write path. Path.GetDirectoryName returns an empty string for a bare file name such as "out.json", and Directory.CreateDirectory("") throws ArgumentException. The caller builds its own path, which is probably a full one. Still, the method should not fail for a relative name in the current directory, so I only create the directory when there is one. Its return value of true and its signature stay the same.

Two examples make the difference concrete. Take Sessions\A1_T.json with empty content. Today GetAppSession("A1", "T") returns null, caches it, and returns null again on every later call. With the change it returns a new AppSession with tool code T, and that instance is cached. Now take the same file holding a truncated object. Today each call throws. With the change the text is kept as Sessions\A1_T.json.bad, and a new session is returned and cached. The next SaveAppSession writes through Sessions\A1_T.json.tmp and then replaces A1_T.json.

Nothing that callers rely on changes shape. GetAppSession, SaveAppSession and GenerateJsonAsync keep their signatures. SaveAppSession still finds its key by reference in Sessions and still throws for a session that did not come from the cache, so its comment stays accurate. The file names and the indented JSON format are also unchanged, so saved sessions from earlier runs still load. The file header should mention the new write and load behaviour so it keeps describing the class.

Tests should pin down the main cases. An empty file, a whitespace-only file and a file containing null each give a non-null session that is the same instance on a second call. A truncated file gives a new session and leaves a .bad copy with the original bytes. After saving over an existing file, no .tmp remains and the content parses. GenerateJsonAsync with a bare file name writes the file into the current directory without throwing.

@@ -2,7 +2,10 @@
  * Base form for the tools. It keeps one AppSession per account and tool in a static cache keyed by
  * its file path and shared by every form in the process. GetAppSession has to hand out a session
  * before SaveAppSession can write it, because saving looks up the file path from the cached
- * instance. The async methods do their file work synchronously and return completed tasks. It also
+ * instance. The async methods do their file work synchronously and return completed tasks. Files are
+ * written through a temporary copy beside the target, so an interrupted write leaves the old content;
+ * a session file that is blank, holds null or cannot be parsed loads as a new session, and an
+ * unparsable one is kept aside with a .bad suffix first. It also
  * builds the modal OK/Cancel dialogs, including the new-list prompt.
  */
 using Newtonsoft.Json;
@@ -33,9 +36,7 @@
             var file = Path.Combine(App.PathSessions, $"{accountCode}_{toolCode}.json");
             if (!Sessions.TryGetValue(file, out var session))
             {
-                session = File.Exists(file)
-                    ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file))
-                    : new AppSession(toolCode, toolCode, new AppSettings());
+                session = LoadSessionFile(file) ?? new AppSession(toolCode, toolCode, new AppSettings());
                 // Cached even when freshly created, so later calls return this same instance along
                 // with its edits.
                 Sessions[file] = session;
@@ -43,19 +44,55 @@
             return session;
         }
 
+        /// <summary>Reads a session file; null when it is missing, blank, holds JSON null or cannot be parsed.</summary>
+        private static AppSession LoadSessionFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            var text = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSession>(text);
+            }
+            catch (JsonException)
+            {
+                // A damaged file is kept beside the original rather than silently overwritten by
+                // the next save.
+                File.Copy(file, file + ".bad", true);
+                return null;
+            }
+        }
+
         public async Task SaveAppSession(AppSession session)
         {
             Directory.CreateDirectory(App.PathSessions);
             // The key is found by reference, so a session not obtained from GetAppSession makes
             // First throw.
-            File.WriteAllText(Sessions.First(x => x.Value == session).Key, JsonConvert.SerializeObject(session, Formatting.Indented));
+            WriteAllTextSafely(Sessions.First(x => x.Value == session).Key, JsonConvert.SerializeObject(session, Formatting.Indented));
         }
 
         public async Task<bool> GenerateJsonAsync(object data, string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented));
+            // A bare file name has an empty directory part, which CreateDirectory rejects.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            WriteAllTextSafely(path, JsonConvert.SerializeObject(data, Formatting.Indented));
             return true;
+        }
+
+        /// <summary>Writes the text to a temporary file beside the target and then swaps it in, so the
+        /// target holds either its old or its new content, never a partial write.</summary>
+        private static void WriteAllTextSafely(string path, string text)
+        {
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, text);
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
         }
 
         /// <summary>Asks for a new list's name (Part1, empty on cancel) and whether it is a filter list (Part2).</summary>
